The alignment settings shown in the UI assume that the toy always behaves as an alignment relationship. When it has another behavior, or none, we still offer an angular tolerance editor that cannot work: using it ends in a cast or null reference exception. The view also has no safe way to find out beforehand, because asking for the behavior throws too. Let callers ask whether the toy is currently a relationship, and offer no angular tolerance editor (null) while it is not. For toys that are relationships, everything should work as it does today.

The angular tolerance belongs to the relationship, not to the toy. Both lambdas behind EditAngleTolerance get to it by casting toy.Behavior to AlignmentRelationship and going through TypedSettings. The property builds and caches the editor without asking whether that cast can succeed. The comment above it admits that the cast throws for any other behavior, so the limitation is known but nothing lets a caller steer around it.

The gap is wider than one property. IsValid only reports ComputationValid, which says nothing about the kind of behavior, and Behavior uses the same direct cast. A view that wants to decide whether to show the angular row has to read Behavior and catch an InvalidCastException, which is a poor way to ask a yes or no question. RelationshipAlignmentViewModel creates this object once from its Facade and Toy and keeps it, so the object can outlive a change of behavior on the toy if one happens.

I want two things: a plain boolean for the question, and an editor property that respects the answer. The boolean, IsRelationship, is a type test on _toy.Behavior and is evaluated on each access, in the same way as IsValid. Storing the answer in the constructor would be wrong, because the comment on Behavior already promises to reflect the toy's current behavior and the two would then disagree. The type test also yields false for a null behavior, so a toy with nothing assigned needs no separate branch.

EditAngleTolerance then returns null while the toy is not a relationship. I considered making the lambdas tolerant instead, with the getter giving some default tolerance and the setter ignoring the new value. That would show the user an editable number belonging to nothing and drop what they type, which is worse than an exception. Null says honestly that there is nothing to edit. How the panel that consumes the Property attribute treats a null composite part still has to be checked; it is probably just an empty row, but that is the one place where this could surprise.

Take a toy whose Behavior is some other alignment behavior. Today, reading EditAngleTolerance either fails straight away or hands back an editor that fails with InvalidCastException once its getter lambda runs, depending on when the helper calls it. With the check in front, IsRelationship is false and the property gives null without constructing anything. With a null Behavior, the cast itself passes today and the access to TypedSettings raises a NullReferenceException; that case also becomes null. With an AlignmentRelationship, the check passes and the same editor is built and cached from the same arguments as before.

The order of the check and the cache matters. The test has to come before the cached field is considered, otherwise an editor built earlier would still be returned after the toy stopped being a relationship. I do not clear the field in that case. The lambdas receive the toy and read its Behavior each time they run, so if the toy becomes a relationship again the cached editor addresses the new settings and callers keep the same instance.

Some failures stay on purpose. A caller that kept an editor from before the behavior changed can still trigger the cast exception through it, and I prefer that to silently losing a tolerance the user entered. Behavior also keeps throwing for a wrong type and keeps returning null for a null behavior, since code may depend on either; its comment now points to the check. The comments on the editor and at the top of the class need to describe the null result, because the old wording would mislead.

A test should pin down four situations: a relationship toy gives true and the same editor instance on two reads; a toy with another behavior gives false and a null editor; a toy without a behavior gives the same; and a toy that switches away and back gives the editor, then null, then the first instance again, with a new tolerance landing in the current relationship's settings.

@@ -1,6 +1,7 @@
 /*
- * Wraps an alignment toy for the UI, exposing its computation validity, its behavior as an
- * alignment relationship, and lazily built editors for its distance and angular tolerances.
+ * Wraps an alignment toy for the UI, exposing its computation validity, whether it currently is
+ * an alignment relationship, its behavior as such, and lazily built editors for its distance and
+ * angular tolerances. The angular editor is only offered while the toy is a relationship.
  */
 using System;
 
@@ -27,6 +28,12 @@
         /// </summary>
         public bool IsValid => _toy.ComputationValid;
 
+        /// <summary>
+        /// True while the toy's Behavior is an AlignmentRelationship, false for any other behavior
+        /// and for a toy that has none. Read from the toy on each access, like IsValid.
+        /// </summary>
+        public bool IsRelationship => _toy.Behavior is AlignmentRelationship;
+
         public RelationshipAlignmentSettingsBindable(IFacade facade, Alignment toy)
         {
             _facade = facade;
@@ -47,23 +54,36 @@
         #region EditAngleTolerance
         private EditAngularToleranceBindable _editAngleTolerance;
         /// <summary>
-        /// The getter and setter lambdas cast the toy's Behavior to AlignmentRelationship and read
-        /// or Set the AngularTolerance in its TypedSettings. The direct cast throws if the behavior
-        /// is of any other type.
+        /// Null while the toy is not a relationship, since the AngularTolerance lives in the
+        /// TypedSettings of the AlignmentRelationship. Otherwise built on first read, then cached.
+        /// The getter and setter lambdas cast the toy's current Behavior on each call, so an editor
+        /// that is still held after the toy stopped being a relationship throws when used.
         /// </summary>
         [Property(Group.Tolerances, false, Composite = CompositeGroup.RelationshipTolerance)]
         public EditAngularToleranceBindable EditAngleTolerance
-            => _editAngleTolerance ?? (_editAngleTolerance =
-                                           new EditAngularToleranceBindable(_facade,
-                                                                            EditToleranceHelper.GetToleranceHelperForToyType<Alignment>(_toy,
-                                                                                                                                        toy => ((AlignmentRelationship)toy.Behavior).TypedSettings.AngularTolerance,
-                                                                                                                                        (toy, newTol) => { ((AlignmentRelationship)toy.Behavior).TypedSettings.AngularTolerance.Set(newTol); })));
+        {
+            get
+            {
+                // Checked before the cache: an editor built earlier must not be offered either.
+                if (!IsRelationship)
+                {
+                    return null;
+                }
+
+                return _editAngleTolerance ?? (_editAngleTolerance =
+                    new EditAngularToleranceBindable(_facade,
+                        EditToleranceHelper.GetToleranceHelperForToyType<Alignment>(_toy,
+                            toy => ((AlignmentRelationship)toy.Behavior).TypedSettings.AngularTolerance,
+                            (toy, newTol) => { ((AlignmentRelationship)toy.Behavior).TypedSettings.AngularTolerance.Set(newTol); })));
+            }
+        }
         #endregion
 
 
         /// <summary>
         /// Uses the same direct cast and is recomputed on every read, so it reflects the toy's
-        /// current behavior.
+        /// current behavior. Throws if that behavior is of any other type; check IsRelationship
+        /// first when this is not certain.
         /// </summary>
         public AlignmentRelationship Behavior => (AlignmentRelationship)_toy.Behavior;
     }
